When a Dropbox call fails while listing folders, listing subfolders, reading the last backup date or deleting an item, the caller just gets null, a short list or false, and the log says nothing about why. Subfolder listing and the backup date lookup also announce themselves as GetDriveFolders, so the log misleads. Each of these failures should leave an entry naming the operation, what it was working on and the underlying cause. A missing backup should read differently from a failed lookup, and delete attempts should be recorded. Return values must stay as they are.

Four operations drop the exception they catch. The catch after the folder listing is an empty block, and so is the one in GetSubFolder; both go on to return folders. GetLastBackupDate swallows its exception and returns null, and DeleteFile turns it into false. The last three even name the exception EX without using it. Whoever reads the log after a failed delete or an empty backup screen has no trace of an expired session, a lost connection or a wrong path.

The entries that do exist make this worse. GetSubFolder and GetLastBackupDate both start by writing "GetDriveFolders" with "Getting drive files and folders". Three different operations therefore probably look identical in the log, and an entry of that kind does not tell me which one was running last. I give these two their own names and have GetSubFolder include the DirId it is about to query. Anyone who searches the log for the old heading finds fewer hits, which is the intended effect.

For the failures, the obvious move is LogWriter.Log with EX.Message in each catch. That is not quite enough for network code: an HttpRequestException often says only that an error occurred while sending the request, while the useful text sits in an inner exception. I prefer one private helper, LogFailure, which writes the exception type and message and appends the type and message from GetBaseException when that is a different exception. Four catches share it, so the format stays the same and none of them repeats the unwrapping. Rethrowing would be more visible still, but callers get null or false today, and windows such as DeletSongWin and BackupList create a DropBoxManager and probably rely on that.

The two listings need one more fact. In both, folders starts out null and is probably filled entry by entry once a response has arrived, so a failure can leave either null or a partial list. A partial list is the more deceptive result, because it looks like a normal answer. ListingProgress turns that state into text: "listing failed" for null, otherwise "stopped after N folders". The caller still receives exactly the same folders reference.

Take GetSubFolder with DirId "id:abc" and a request that fails with an HttpRequestException wrapping a WebException. Today the log holds only the GetDriveFolders start entry and the result is null. With the new lines it holds "Getting subfolders of id:abc" under GetSubFolder, then an "ex GetSubFolder" entry beginning "Subfolders of id:abc, listing failed: HttpRequestException", ending with the WebException and its message in parentheses. The result is still null. Likewise DeleteFile("id:abc") with DBB null returns false in silence today; afterwards it still returns false, but "ex DeleteFile" carries "Could not delete id:abc: NullReferenceException" and the message, with no cause suffix because there is no inner exception.

GetLastBackupDate has a second ambiguity: null means both that no metadata came back and that the call threw. I add an entry, "No backup metadata found.", on the path where test is null, and leave the exception path to LogFailure. The successful path returns before that entry, so it cannot appear beside a valid date. The method does not use its folder argument in these lines, so I keep it out of the messages; a null argument must not start to matter.

A null argument does matter in GetSubFolder. There folder.DirId already throws inside the try and the method returns null. Reading folder.DirId again in the catch would throw a second time and escape to the caller, so both log texts use folder?.DirId. DeleteFile needs no such care, since concatenating a null fileId is harmless. Its start entry says "item" rather than "file" because the id may well belong to a folder.

Tests should pin the return values first: null, partial list or false exactly as before for each failure, including a null folder passed to GetSubFolder. If the log can be captured, they should also check the operation name, the inner cause when there is one and its absence when there is not, and that a missing backup and a throwing lookup produce different entries.

@@ -382,8 +382,11 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception EX)
+            {
+                // The folders collected before the failure are still returned, so the log says how
+                // far the listing got.
+                LogFailure("GetDriveFolders", "Drive folders, " + ListingProgress(folders), EX);
             }
 
             return folders;
@@ -572,11 +575,13 @@
         {
             try
             {
+                LogWriter.Log("DeleteFile", "Deleting item " + fileId);
                 await DBB.Delete(fileId);
                 return true;
             }
             catch (Exception EX)
             {
+                LogFailure("DeleteFile", "Could not delete " + fileId, EX);
                 return false;
             }
         }
@@ -682,7 +687,7 @@
             List<CloudDriveDirInfo> folders = null;
             try
             {
-                LogWriter.Log("GetDriveFolders", "Getting drive files and folders");
+                LogWriter.Log("GetSubFolder", "Getting subfolders of " + folder?.DirId);
 
                 // Lists by the folder's id rather than its path, and treats every entry that is
                 // not deleted as a folder through AsFolder.
@@ -708,7 +713,8 @@
             }
             catch (Exception EX)
             {
-
+                // folder itself may be null here, and the catch must not throw again.
+                LogFailure("GetSubFolder", "Subfolders of " + folder?.DirId + ", " + ListingProgress(folders), EX);
             }
             return folders;
         }
@@ -721,7 +727,7 @@
         {
             try
             {
-                LogWriter.Log("GetDriveFolders", "Getting drive files and folders");
+                LogWriter.Log("GetLastBackupDate", "Getting last backup date");
 
                 var test = await DBB.GetDatabaseMetadata("/" + _MusicDirName + "/data/");
 
@@ -729,12 +735,37 @@
                 {
                     return test.ServerModified.ToString();
                 }
-            }
-            catch (Exception EX)
-            {
-
+                LogWriter.Log("GetLastBackupDate", "No backup metadata found.");
+            }
+            catch (Exception EX)
+            {
+                LogFailure("GetLastBackupDate", "Could not read backup metadata", EX);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Logs a caught exception under "ex " + operation, with its type and message. The
+        /// innermost exception is added when there is one, since it often holds the real cause.
+        /// </summary>
+        private static void LogFailure(string operation, string detail, Exception EX)
+        {
+            string message = detail + ": " + EX.GetType().Name + ", " + EX.Message;
+            Exception cause = EX.GetBaseException();
+            if (cause != EX)
+            {
+                message += " (caused by " + cause.GetType().Name + ", " + cause.Message + ")";
+            }
+            LogWriter.Log("ex " + operation, message);
+        }
+
+        /// <summary>
+        /// Describes how far a folder listing got before it failed; null means that no list was
+        /// started.
+        /// </summary>
+        private static string ListingProgress(List<CloudDriveDirInfo> folders)
+        {
+            return folders == null ? "listing failed" : "stopped after " + folders.Count + " folders";
         }
 
         /// <summary>
